In the ice cream shop tutorial, objects raised onto the guide panel do not always return to their own place in the scene. If the player misses a drop and the guide steps back, the raised object can be left on the panel, and the panel is then remembered as its home. The waffle is forgotten as soon as the box is raised, and a sold item vanishes with the panel when the stage closes. Every raised object should return to its real parent after a retry, a completed drop or a stage end. Leaving a step before anything is raised must not throw.

The guide works by borrowing. A step takes a scene object, hangs it on transf_panel so that it shows above the dimmed overlay, and remembers where it came from so that it can be returned. There are two slots for this. The second is plain in setTagParent2, which stores trans.parent and then moves the object. setTagParent is its first-slot counterpart and does the same with tempTrans and tempTransformParent. The scheme holds only if a slot is emptied before it is filled again.

backStep breaks that rule. It restores the first slot at 5, 7, 12 and 17 and the second at 7, 12 and 17, and at every other index it restores nothing. At 9, 14, 20 and 23 it only turns raycastTarget back on. Yet it always decrements the index and reruns doGuideStep, so a lower step that raises an object does so again while that object may still be hanging on the panel from the first time.

Take a box whose real parent is a counter transform, and a player at index 9 who misses the customer. Under the present lines raycastTarget becomes true, the index becomes 8, and the box is still a child of transf_panel. Step 8 raises it again and reads its parent, which is now the panel. The counter is lost, and every later reset faithfully returns the box to the panel. With the new lines the box goes back to the counter first, the slot becomes null, and step 8 records the counter again.

Step 5 has a different fault with the same result. It raises guide_box with setTagParent, although the first slot is still occupied by the waffle from step 4. The waffle's entry is overwritten, so the resetTagParent that follows, forwards or backwards, returns the box and leaves the waffle on the panel. The second slot exists for exactly this situation, so step 5 should put the box there. setTagParent2 does not touch the finger, which matches what the false argument asked for.

Once step 5 uses both slots, leaving it has to empty both. Going forward, nextStep at 5 needs resetTagParent2 beside the existing resetTagParent. For a waffle that belongs to the machine and a box that belongs to the counter, today's completed drop ends with the box on the counter and the waffle on the panel; afterwards each is back under its own parent. The finger reset, the tween kill and the clearing of vec_start in that case stay as they are.

The end of a stage is the third leak. When the index reaches 10, 15 or 21, the sold object is still in the first slot, and the branch hides transf_panel with that object inside it. For the box this means it disappears from the shop after the sale. I would rather empty the slot once in the closing branch than in each sell step, because closing is the moment at which nothing may remain borrowed. It has to happen before the panel is hidden, so that the object is already home. At 24 the slot is normally empty and the call only hides the finger.

That brings me to resetTagParent, which calls tempTrans.SetParent without looking. On an empty slot it throws, so it cannot be called from places where the slot may or may not be filled. A step can also be left before its delayed lift has run, and the same exception would follow. I make it return when tempTrans is null, after hiding the finger, so the visible part of its contract is the same in both cases. A destroyed object also compares equal to null in Unity, so an item destroyed on sale is covered too.

I leave tempTransformParent out of that check, although resetTagParent2 tests its own stored parent. A null parent is legitimate for an object at the scene root, and today the first slot returns such an object to the root correctly. Copying the stricter condition would strand it on the panel. The second slot keeps its own test, since nothing here calls for changing it.

For backStep I considered adding a reset to each case that lacks one. That would repeat the design that caused the omission: a list of indices that has to agree with what doGuideStep raises. With both resets harmless on empty slots, stepping back can simply empty both every time. Only the raycast restoration really depends on the index, so the switch shrinks to 9, 14, 20 and 23.

Another option is to have setTagParent return the previous occupant by itself. That would cure the rerun, but at step 5 it would drop the waffle behind the overlay while the player is dragging it. It would also do nothing for the stage end, where no new object is raised. Explicit releases on leaving a step suit this code better.

Some side effects deserve a look. Stepping back now hides the finger immediately; the rerun probably hides it a frame later anyway before the step shows it again. The finger after typing may also depend on whether the first slot is occupied, so a stage that opens after a sale probably stops showing a stray finger. Gameplay code calls nextStep from the waffle and accessory controls, and that contract is unchanged. I leave alone the fact that backStep does not stop coroutines, so two moves within a single frame remain a separate matter.

Tests should give the waffle, box and candy distinct parents and check those parents, not just the index. The useful cases are a miss at 5 followed by a successful drop, a miss at 9, 14 and 20 followed by a sale, and the box's parent right after the index becomes 10. Two further checks are worth having: resetTagParent on an empty slot must not throw and must leave the finger hidden, and raycastTarget must be true after stepping back from each sell step.

@@ -160,12 +160,16 @@
     }
 
     /// <summary>
-    /// Must follow a setTagParent, because the slot is used directly. It also hides the finger, so
-    /// after a reset the finger stays hidden until a later step turns it on.
+    /// Puts the object in the first slot back, or moves nothing when the slot is empty. Either way
+    /// it hides the finger, which then stays hidden until a later step turns it on.
     /// </summary>
     public void resetTagParent()
     {
         i_finger.SetActive(false);
+        if (tempTrans == null)
+        {
+            return;
+        }
         tempTrans.SetParent(tempTransformParent);
         tempTrans = null;
     }
@@ -182,7 +186,7 @@
     }
 
     /// <summary>
-    /// Second slot, used at steps 7, 12 and 17 to move the box or machine while the first slot is
+    /// Second slot, used at steps 5, 7, 12 and 17 to move the box or machine while the first slot is
     /// still occupied.
     /// </summary>
     Transform tempTransformParent2;
@@ -194,7 +198,7 @@
         trans.SetParent(transf_panel);
     }
     /// <summary>
-    /// Unlike resetTagParent, this quietly does nothing when the slot is empty, so nextStep and
+    /// Like resetTagParent, this moves nothing when the slot is empty, so nextStep and
     /// backStep can call it whether or not the second slot was filled.
     /// </summary>
     public void resetTagParent2()
@@ -291,7 +295,9 @@
             case 5://将食物添加到盒子中5
                 i_talkBack.SetActive(false);
                 i_finger.SetActive(true);
-                setTagParent(guide_box, false);
+                // The first slot still holds the waffle from step 4, so the box goes into the
+                // second one; nextStep and backStep release both.
+                setTagParent2(guide_box);
                 guide_box.SetAsFirstSibling();
                 anim_finger.SetBool("Idle", true);
                 break;
@@ -595,6 +601,7 @@
                 break;
             case 5://将食物添加到盒子中
                 resetTagParent();
+                resetTagParent2();
                 resetFingerParent();
                 DOTween.Kill(i_finger.transform);
                 vec_start = Vector3.zero;
@@ -688,6 +695,9 @@
         // the last stop.
         if (GuideManange.guide3Index == 10 || GuideManange.guide3Index == 15 || GuideManange.guide3Index == 21 || GuideManange.guide3Index == 24)
         {
+            // The sell steps leave the sold object in the first slot; give it back before the
+            // panel is hidden, or it would disappear together with the panel.
+            resetTagParent();
             GuideManange.isDoGuide = false;
             transf_panel.gameObject.SetActive(false);
             //引导完成
@@ -707,9 +717,8 @@
     /// </summary>
     public int strindex = 1;
     /// <summary>
-    /// Steps back one index. It only puts objects back from the second slot at 7, 12 and 17,
-    /// restores the first slot at 5, 7, 12 and 17, and turns overlay raycasts back on at the sell
-    /// steps. Then it reruns doGuideStep for the lower index.
+    /// Steps back one index. It puts back whatever both slots hold and turns overlay raycasts back
+    /// on at the sell steps. Then it reruns doGuideStep for the lower index.
     /// </summary>
     public void backStep()
     {
@@ -720,67 +729,17 @@
 
         switch (GuideManange.guide3Index)
         {
-            case 0://欢迎来到意大利冰淇淋
-                break;
-            case 1://点击屏幕放置冰淇淋盒
-                break;
-            case 2://点击华夫饼机，制作出贡献物
-                break;
-            case 3://讲解等待制作
-                break;
-            case 4: //点击贡献物 拖动到盒子处
-                break;
-            case 5://将食物添加到盒子中
-                resetTagParent();
-                break;
-
-            case 6://讲解制作完成 
-                break;
-            case 7:
-                resetTagParent();
-                resetTagParent2();
-                break;
-            case 8: //赞美制作好的冰淇淋
-                break;
             case 9://点击位置售卖
-                myImage.raycastTarget = true;
-                break;
-            case 10:
-                break;
-            case 11:
-                break;
-            case 12:
-                resetTagParent();
-                resetTagParent2();
-                break;
-            case 13://赞美制作好的冰淇淋
-                break;
-            case 14://点击位置售卖
-                myImage.raycastTarget = true;
-                break;
-            case 15:
-                break;
-            case 16:
-                break;
-            case 17:
-                resetTagParent();
-                resetTagParent2();
-                break;
-            case 18:
-                break;
-            case 19:
-                break;
-            case 20://点击位置售卖
-                myImage.raycastTarget = true;
-                break;
-            case 21:
-                break;
-            case 22:
-                break;
+            case 14:
+            case 20:
             case 23:
                 myImage.raycastTarget = true;
                 break;
         }
+        // The lower step moves its object up again. Both slots are emptied first, so that it
+        // records the object's real parent and not transf_panel.
+        resetTagParent();
+        resetTagParent2();
         GuideManange.guide3Index--;
         // Started without StopAllCoroutines, unlike nextStep.
         StartCoroutine(doGuideStep());
